The startup preload runs for a noticeable time: it sleeps for a second, fetches friend avatar descriptions, loads the background scene, works through eight asset folders and then runs the base class preload. While that happens, nothing else in the game can find out how far it has come, so a waiting screen cannot tell the player more than "please wait". Other code should be able to read, at any moment and from any thread, what share of the preload is finished, from 0 to 1. What gets preloaded, with which settings and in which order, must stay as it is.

PreloadThings is a straight run of work. It takes BGScene.LockObject, sleeps for 1000 ms, calls GrabFriendDescriptions(8, 16) and BGScene.LoadInstance(), releases the lock, calls preloadAssetDir for eight folders from "Shaders/" to "Animations/", and finally calls base.PreloadThings(). It records nothing along the way. A screen that wants to draw a bar has no value to draw, and the only sign from outside is that the lock is held during the first part, which says nothing about the folders or the base preload.

The smallest useful answer is one number that any code can read, so I publish a fraction as PreloadProgress. I make it static because the antialias pass is already reached from the sections as a static member of this class, whereas an instance property would probably force a cast from the base game type at each reader. This work only supplies the value. No section draws it yet, and how it should look is a separate decision for whichever screen wants it.

The steps fall out of the method itself. Friend descriptions, the background scene and the base class preload are three, and each asset folder is one more, so there are eleven today. I count finished steps and not time or bytes, because the method knows neither. The bar will therefore move unevenly: the first step contains the sleep and the description fetch, and "Textures/" probably costs more than "Shaders/". That is honest enough for a progress display, and guessed weights would be numbers somebody has to keep tuning.

The risk with counting is that the total drifts from the work. If I wrote 11 as a constant and put a counting call after each of the eight preloadAssetDir calls, the next folder somebody adds would push the fraction past 1, or leave it short of 1 if they removed one. So the folder calls become a list of delegates built at the start of the method, and the total is the length of that list plus OtherPreloadSteps, which is 3. A new entry in the list is then both run and counted without touching anything else.

I considered a table of folder names and flags in place of delegates. It would need a small type with names for the two boolean arguments, and the calls alone do not tell me what those arguments mean. Keeping each preloadAssetDir call whole inside a lambda avoids inventing names and makes it easy to see that every argument is the same as before. I write System.Action in full because the file imports many engine namespaces and I do not want the short name to clash with something in one of them. The base call stays outside the list, in the method body, since calling base from inside a lambda is something older compilers warn about.

Threading matters here. The lock around the background scene suggests that preloading probably runs beside the main loop, so the reader and the writer are likely on different threads. I keep the two counters as plain instance fields, because only PreloadThings and its helper touch them, and publish the finished result through a single volatile float. Publishing the count and the total separately would let a reader combine a new value of one with an old value of the other. With one field, a reader always gets a fraction that was really current at some point.

With concrete values, take the moment when GrabFriendDescriptions has returned and BGScene.LoadInstance() is still running. Today there is nothing to ask; with the new property the answer is 1/11, about 0.09. After the background scene it is 2/11, about 0.18, and once "Shaders/" is through it is 3/11, about 0.27. When "Animations/" finishes it reads 10/11, about 0.91, and it stays there while the base preload runs. Only after that returns does it become 11/11, which is exactly 1 in float arithmetic, so a reader may compare against 1 to know the work is over.

The edge cases are few. Before the preload begins, the field has its default of 0, which is the right answer. If any step throws, the exception leaves the method as it does now and the fraction stays at the last finished step, so it never claims completion falsely. Because the value is static, a second game object in the same process would see the old 1 until its own preload starts. PreloadThings sets it back to 0 before taking the lock. I do not reset it in the constructor, because the base constructor runs first and might already have started the preload, and a late reset would then wipe out real progress.

The behaviour of the preload itself does not move. The sleep and the two calls under the lock keep their order, and the counting inside the lock is an increment and a division, so the lock is not held any longer in practice. The folders still run after the lock is released and before the base class, in the same sequence and with the same flags.

A test should pin down that the value is 0 before preloading, never falls during one run, stays below 1 until the base preload has returned and is exactly 1 afterwards. A second run in the same process should start from 0 again. It is also worth checking the folder order and arguments if the asset layer can be observed, since that is the part of this change where a slip would go unnoticed longest.

@@ -4,7 +4,8 @@
  * first detaches the shared background section and lets the base class load the new one. It then
  * reattaches the background unless the new section id is one of the excluded ones. Persistent data
  * is updated once per frame ahead of the base loop, and the config is saved in Dispose before the
- * base class is torn down.
+ * base class is torn down. While the preload runs, the share of its steps that are finished can
+ * be read from PreloadProgress.
  */
 using System;
 using AvatarTennis.Logic;
@@ -35,6 +36,23 @@
     {
         public const string ContainerName = "AvatarTennisSave";
 
+        // Preload steps besides the asset folders: friend descriptions, the background scene and
+        // the base class preload.
+        const int OtherPreloadSteps = 3;
+
+        int preloadStepCount;
+        int preloadStepsDone;
+        static volatile float preloadProgress;
+
+        /// <summary>
+        /// Share of the startup preload steps that are finished, from 0 before the first one to 1
+        /// once the base class preload has returned. It can be read from any thread.
+        /// </summary>
+        public static float PreloadProgress
+        {
+            get { return preloadProgress; }
+        }
+
         public AvatarTennisGame()
             : base(ContainerName, true)
         {
@@ -163,6 +181,23 @@
 
         protected override void PreloadThings()
         {
+            // One entry per asset folder, in preload order. The step count is taken from this
+            // list, so a folder added here is counted as well.
+            System.Action[] folderSteps =
+            {
+                () => preloadAssetDir("Shaders/", false, true),
+                () => preloadAssetDir("Textures/GUI/", true, true),
+                () => preloadAssetDir("Fonts/", false, true),
+                () => preloadAssetDir("Textures/", false, true),
+                () => preloadAssetDir("Textures/HUD/", true, true),
+                () => preloadAssetDir("Textures/Particles/", false, true),
+                () => preloadAssetDir("Textures/HowToPlay/", false, true),
+                () => preloadAssetDir("Animations/", true, true)
+            };
+            preloadStepCount = folderSteps.Length + OtherPreloadSteps;
+            preloadStepsDone = 0;
+            preloadProgress = 0f;
+
             // The background scene is loaded and friend avatar descriptions are fetched while
             // BGScene.LockObject is held, so other code locking the same object waits until both
             // are done.
@@ -170,21 +205,28 @@
             {
                 Thread.Sleep(1000);
                 AvatarDescriptionManager.GrabFriendDescriptions(8, 16);
+                AdvancePreload();
                 BGScene.LoadInstance();
+                AdvancePreload();
             }
 
             // Asset folders are preloaded after the lock is released and before the base class
             // preload runs.
-            preloadAssetDir("Shaders/", false, true);
-            preloadAssetDir("Textures/GUI/", true, true);
-            preloadAssetDir("Fonts/", false, true);
-            preloadAssetDir("Textures/", false, true);
-            preloadAssetDir("Textures/HUD/", true, true);
-            preloadAssetDir("Textures/Particles/", false, true);
-            preloadAssetDir("Textures/HowToPlay/", false, true);
-            preloadAssetDir("Animations/", true, true);
+            foreach (System.Action step in folderSteps)
+            {
+                step();
+                AdvancePreload();
+            }
 
             base.PreloadThings();
+            AdvancePreload();
+        }
+
+        // Counts one preload step as finished and publishes the new fraction.
+        void AdvancePreload()
+        {
+            preloadStepsDone++;
+            preloadProgress = (float)preloadStepsDone / preloadStepCount;
         }
 
 
